The shop's requisition cart can only be edited in one direction and one unit at a time. To take more of an offer that is already in the cart, the player has to return to the tab that lists it and press ADD again. To drop a large order, the player has to press REMOVE once for every unit on every line. The cart should let a player add one more unit of a line directly from that line. It should also offer a way to empty the whole cart at once, guarded so that a single stray click cannot wipe a long order.

Today the cart column draws one row per CartItem. Each row has a name label, a pieces-and-cost label and a single REMOVE button. RemoveFromCart lowers the line's quantity by one and drops the line only when it reaches zero. The only way to raise a quantity is the ADD button in the offers column. That button sits inside the list of the active tab, so a line added from the AMMO tab cannot be raised while the MEDICAL tab is showing. There is also no bulk operation. Emptying a cart of a 450 offer added twice and a 200 offer added once, a total of 1100, takes three REMOVE clicks. A cart built up over several tabs can take dozens.

The cart already holds everything needed to raise a line from inside itself. Each CartItem keeps its tabIndex, itemIndex and the ShopEntry reference. AddToCart matches lines by the entry reference alone. So AddToCart(line.tabIndex, line.itemIndex, line.entry) on an existing line simply runs existing.quantity++ and plays the Place sound, which is exactly what the offers ADD button does. I route the new per-row button through AddToCart rather than writing a second increment. That keeps the sound and the matching rule in one place. It also keeps any future change to adding, such as a cap, applying to both buttons.

The row gets a "+" button to the left of REMOVE. REMOVE stays where it is, at row.width - 108 and 98 wide, so it spans from 108 to 10 short of the row's right edge. The new button is 46 wide at row.width - 162, ending at 116 from the edge and leaving an 8 gap. The two labels currently run row.width - 130 from row.x + 10, which would overlap the new button. I narrow them to row.width - 184, so they end 174 short of the right edge, 12 clear of the button. The button id is "btn_shop_more_" + i, distinct from the "btn_shop_remove_" ids and the offers column's "btn_shop_add_" ids.

The row loop already defers REMOVE: it records toRemove and applies it after GUI.EndScrollView, so every row of the pass stays where it was drawn. The new button follows the same pattern with a toAdd captured in the loop and applied right after the removal. Only one button can fire in a given event, so at most one of the two is set. The existing comment about changing the list after drawing it stays accurate for both.

Take a line for a 3-piece offer at 150 each, added twice. The row reads x2, 6 PCS and $900. Today the player who wants a third lot must find that offer's tab and press ADD. With the new button, one click on "+" turns the same row into x3, 9 PCS and $1,350. The TOTAL label below is computed by GetCartTotal after the list is drawn, so it reflects the click in the same frame, as it already does for removals.

For emptying, the obvious approach is a button that calls _cart.Clear(). Clearing is destructive, though, and the header sits close to the top row. The file already has a time-window idiom: ShowNotice stores Time.time + 3 in _noticeTimer and the draw compares Time.time against it. I reuse that idea with a new _clearArmedUntil timestamp.

The first click on CLEAR arms it for three seconds. It also shows a notice asking for confirmation, and while armed the button reads CONFIRM in the green active-tab look. A second click inside the window empties the cart, resets the cart scroll, plays the Grab sound that removal already uses, and reports how many lines were dropped. After three seconds the button quietly falls back to CLEAR. That window matches the notice duration, so the prompt and the armed state expire together.

A modal confirm dialog would be heavier and would need its own drawing on top of the panel. The two-click pattern fits inside one button rect and needs only a float.

I place CLEAR in the cart header, to the right of "// REQUISITION CART". The header label currently spans w - 32 from x + 16. I shorten it to w - 132 so it stops before a 96-wide button at x + w - 112, 16 in from the column's right edge. The button's rect runs from y + 6 to y + 30, which stays above the list box that starts at listY = y + 34. I use the file's own tab styles rather than the inventory's button style. Those have font size 13, which suits a 24-high button, whereas the inventory button style is probably sized for the taller 34 to 36 high buttons used elsewhere.

The button is drawn only while the cart has lines. When the cart is empty, there is nothing to clear and the placeholder text already explains the state. ClearCart also returns at once on an empty cart, in case it is ever reached another way. Acting on the click immediately in the header is safe here. The rows are drawn after the header and read _cart fresh, so the cleared cart simply draws the empty branch on the next pass, or no rows in this one.

One edge case needs care. If the player arms CLEAR and then removes the last unit with REMOVE, or checks out within three seconds, _clearArmedUntil would still be in the future. The next item added inside that window would then show CONFIRM, and a single click would wipe it. To prevent that, the empty-cart branch of the cart column resets _clearArmedUntil to zero. Every path that empties the cart, including checkout's _cart.Clear(), ends in that branch on the next draw, so no separate reset is needed in Checkout or RemoveFromCart. A successful clear also zeroes the timestamp itself.

The callers only read and write IsLocalOpen, and MainScene builds tabs from ShopTab and ShopEntry. Neither the flag, the public tabs list nor ShopTab's fields change, so all of that keeps compiling and behaving as before. Checkout, pricing and the offers column are untouched. The debrief and lifetime-stats records still come only from a successful checkout, and a cleared cart records nothing, as it should.

A test should pin down several behaviours. Raising a line from the cart raises only that line's quantity and keeps its tabIndex and itemIndex. The first CLEAR leaves the cart intact, and a second call inside three seconds empties it. A second call after the window expires only re-arms. Emptying the cart by removal or checkout disarms a pending clear, so a newly added line survives one click. The existing assertions about IsLocalOpen are unaffected.

@@ -60,6 +60,11 @@
     /// </summary>
     private float _noticeTimer;
     private bool _noticeIsError;
+    /// <summary>
+    /// Time.time until which the cart's CLEAR button is armed; the first click arms it for 3
+    /// seconds and shows CONFIRM, and a second click inside that window empties the cart.
+    /// </summary>
+    private float _clearArmedUntil;
 
     private TacticalInventoryUI _inv;
     private PlayerSoundManager _soundManager;
@@ -145,6 +150,27 @@
         line.quantity--;
         if (line.quantity <= 0) _cart.Remove(line);
         if (_soundManager != null) _soundManager.PlayUISound(PlayerSoundManager.UISound.Grab);
+    }
+
+    /// <summary>
+    /// Empties every line at once. The first call only arms the button; the cart is cleared by a
+    /// second call within 3 seconds, so one stray click cannot throw away a long order.
+    /// </summary>
+    private void ClearCart()
+    {
+        if (_cart.Count == 0) return;
+        if (Time.time >= _clearArmedUntil)
+        {
+            _clearArmedUntil = Time.time + 3f;
+            ShowNotice("CLICK CONFIRM TO EMPTY THE CART.", true);
+            return;
+        }
+        int lines = _cart.Count;
+        _cart.Clear();
+        _clearArmedUntil = 0f;
+        _cartScroll = Vector2.zero;
+        if (_soundManager != null) _soundManager.PlayUISound(PlayerSoundManager.UISound.Grab);
+        ShowNotice($"CART CLEARED: {lines} LINE(S) REMOVED.", false);
     }
 
     /// <summary>
@@ -443,7 +469,17 @@
     private void DrawCartColumn(float x, float y, float w, float h)
     {
         _inv.DrawBorderedBox(new Rect(x, y, w, h), new Color(0.24f, 0.38f, 0.24f, 0.95f), new Color(0.04f, 0.06f, 0.04f, 0.92f), 2f);
-        GUI.Label(new Rect(x + 16f, y + 10f, w - 32f, 18f), "// REQUISITION CART", _inv._slotHeaderStyle);
+        GUI.Label(new Rect(x + 16f, y + 10f, w - 132f, 18f), "// REQUISITION CART", _inv._slotHeaderStyle);
+        // CLEAR is drawn only while the cart has lines; while armed it reads CONFIRM. The rows are
+        // drawn after this, so a clear made here already shows in this pass.
+        if (_cart.Count > 0)
+        {
+            bool armed = Time.time < _clearArmedUntil;
+            if (_inv.DrawBtn(new Rect(x + w - 112f, y + 6f, 96f, 24f), armed ? "CONFIRM" : "CLEAR", armed ? _tabActiveStyle : _tabStyle, "btn_shop_clear"))
+            {
+                ClearCart();
+            }
+        }
 
         // Footer: totals, notice line and CHECKOUT, bottom up.
         float footerH = 200f;
@@ -456,6 +492,9 @@
 
         if (_cart.Count == 0)
         {
+            // An emptied cart (by REMOVE or a checkout) also disarms CLEAR, so a later order
+            // cannot be wiped by a single click left over from an earlier arm.
+            _clearArmedUntil = 0f;
             GUI.Label(new Rect(listRect.x + 14f, listRect.y + 12f, listRect.width - 28f, 22f), "CART EMPTY // PICK SUPPLIES ON THE LEFT", _inv._textDimStyle);
         }
         else
@@ -467,6 +506,7 @@
             float contentH = Mathf.Max(listH - 4f, _cart.Count * (rowH + rowGap) + 6f);
             _cartScroll = GUI.BeginScrollView(new Rect(listRect.x + 2f, listRect.y + 2f, listRect.width - 4f, listH - 4f), _cartScroll, new Rect(0, 0, innerW, contentH));
             CartItem toRemove = null;
+            CartItem toAdd = null;
             float rowY = 6f;
             for (int i = 0; i < _cart.Count; i++)
             {
@@ -474,8 +514,13 @@
                 Rect row = new Rect(6f, rowY, innerW - 12f, rowH);
                 _inv.DrawBorderedBox(row, new Color(0.18f, 0.28f, 0.18f, 0.8f), new Color(0.06f, 0.09f, 0.06f, 0.9f), 1f);
                 string itemName = line.entry != null && line.entry.itemData != null ? line.entry.itemData.itemName.ToUpper() : "UNKNOWN";
-                GUI.Label(new Rect(row.x + 10f, row.y + 6f, row.width - 130f, 22f), $"{itemName}  <color=#FFD700>x{line.quantity}</color>", _inv._textLightStyle);
-                GUI.Label(new Rect(row.x + 10f, row.y + 30f, row.width - 130f, 20f), $"{GetLineItemCount(line)} PCS  •  ${GetLineCost(line):N0}", _inv._textDimStyle);
+                GUI.Label(new Rect(row.x + 10f, row.y + 6f, row.width - 184f, 22f), $"{itemName}  <color=#FFD700>x{line.quantity}</color>", _inv._textLightStyle);
+                GUI.Label(new Rect(row.x + 10f, row.y + 30f, row.width - 184f, 20f), $"{GetLineItemCount(line)} PCS  •  ${GetLineCost(line):N0}", _inv._textDimStyle);
+                // + adds one more of this line's offer without going back to the tab that lists it.
+                if (_inv.DrawBtn(new Rect(row.x + row.width - 162f, row.y + 12f, 46f, 34f), "+", _inv._btnStyle, "btn_shop_more_" + i))
+                {
+                    toAdd = line;
+                }
                 // REMOVE takes one off this line's count rather than dropping the whole line.
                 if (_inv.DrawBtn(new Rect(row.x + row.width - 108f, row.y + 12f, 98f, 34f), "REMOVE", _inv._btnStyle, "btn_shop_remove_" + i))
                 {
@@ -486,6 +531,8 @@
             GUI.EndScrollView();
             // The list is changed after drawing it, so every row of this pass stays in place.
             if (toRemove != null) RemoveFromCart(toRemove);
+            // AddToCart finds this same line by its entry and raises its quantity by one.
+            if (toAdd != null) AddToCart(toAdd.tabIndex, toAdd.itemIndex, toAdd.entry);
         }
 
         // Recomputed after any removal made this frame, so the total already reflects the click.
